The usage that sword techniques are projected into carries a single stamina cost. For techniques that pay on every hit, that is the price of one hit, so a caller cannot tell how much stamina the technique takes when all its charges are spent. Let a caller of the projection ask for the cost of the whole technique instead. Techniques that are priced once should give the same cost either way, and callers that do not ask must get exactly what they get today.

Cost multiplies the definition's StaminaCost by the cost talent and by TechniqueParityRules.HitCostFactor, which receives whether the technique pays per hit and how many charges it can have. For a paying-per-hit technique the result is therefore the price of a single hit, and TryProject puts that number straight into the projected ActionUsage. Nothing in the projection says how often the price is paid, so a multi-hit technique can look cheaper than one that is priced once, although using it fully may drain more.

The information needed is already at hand. The charge count sits inside the last argument of Cost, as a conditional that gives session.Techniques.MaxCharges for per-hit techniques and 1 for the others. I want that count to be one named quantity, used both by the factor and by the total, so the two cannot disagree about how many hits are paid. The total is then the hit price times that count. Multiplying StaminaCost by the charges directly would be wrong, because it would skip the factor and quote a price that is never charged.

The choice belongs on TryProject as an optional trailing argument that defaults to the present behaviour. The weapon talent provider calls it with four arguments and returns the projected usage, and that call has to compile and mean the same as before. Changing Cost itself to return the total is tempting but risky: anything that charges stamina from it would probably start taking the full amount on each hit. A separate total beside Cost keeps the two meanings apart.

Take a per-hit technique with StaminaCost 30, a cost talent of 1 and three charges, and suppose HitCostFactor gives 0.5 for it. Today the projection reports 15, and it still does so by default; asking for the whole technique reports 45. For a posture technique the count is 1, so with StaminaCost 20, a talent of 0.9 and a factor of 1, both forms report 18.

One edge is a charge count of zero, which MaxCharges might give for a technique the player has not unlocked; I have not confirmed whether it can. A total of zero would then advertise a free technique, so the total counts at least one hit. The factor keeps receiving the raw count, because clamping there could alter the price that is quoted now. The total also assumes every charge is spent, so it is an upper figure for a player who stops early, and the comments should say so.

Cooldown, duration and the charged-art interval do not depend on the choice and stay as they are in both forms. A test should pin four things: the default projection equals Cost, the whole-technique projection equals Cost times the charges for a per-hit technique, both agree for a posture technique, and a zero charge count still yields the price of one hit. The header comment needs to mention the choice too, since it describes what the projection replaces.

@@ -1,7 +1,8 @@
 /*
  * Computes the stamina cost, cooldown and duration of sword techniques from catalog definitions,
  * talent modifiers and session state. TryProject copies an incoming ActionUsage, replacing cost,
- * cooldown and duration and adding the charged-art interval.
+ * cooldown and duration and adding the charged-art interval. The projected cost is the price of
+ * one paid hit, unless the caller asks for the cost of the whole technique.
  */
 using PRIRONOR.Weapons.Kernel;
 using PRIRONOR.Weapons.Techniques.Definitions;
@@ -24,14 +25,31 @@
         /// </summary>
         internal static bool PaysPerHit(SwordTechniqueDefinition definition) => !definition.IsPosture && !Utilities.FlowGuard.Is(definition.Id);
 
+        /// <summary>
+        /// How many times the cost is paid when every charge is spent. Techniques priced once give 1.
+        /// </summary>
+        private static int PaidHits(SwordTechniqueDefinition definition, SwordPlayerSession session)
+            => PaysPerHit(definition) ? session.Techniques.MaxCharges(definition.Id) : 1;
+
         internal static float Cost(SwordTechniqueDefinition definition, SwordPlayerSession session)
             => definition.StaminaCost * CostTalents(session).Cost * TechniqueParityRules.HitCostFactor(
-                PaysPerHit(definition), PaysPerHit(definition) ? session.Techniques.MaxCharges(definition.Id) : 1);
+                PaysPerHit(definition), PaidHits(definition, session));
+        /// <summary>
+        /// Stamina for the whole technique with every charge spent. At least one hit is counted, so a
+        /// technique without charges is not shown as free. Equals Cost for techniques priced once.
+        /// </summary>
+        internal static float FullCost(SwordTechniqueDefinition definition, SwordPlayerSession session)
+            => Cost(definition, session) * System.Math.Max(1, PaidHits(definition, session));
         internal static float Cooldown(SwordTechniqueDefinition definition, SwordPlayerSession session)
             => definition.CooldownSeconds * Talents(session).Cooldown;
 
+        /// <summary>
+        /// Projects the usage for this session. With wholeTechnique set, the projected cost covers
+        /// every charge (FullCost) instead of one paid hit (Cost). Cooldown, duration and interval
+        /// do not depend on it.
+        /// </summary>
         internal static bool TryProject(string id, PRIRONOR.Foundation.Public.Actions.ActionUsage usage, SwordPlayerSession session,
-            out PRIRONOR.Foundation.Public.Actions.ActionUsage projected)
+            out PRIRONOR.Foundation.Public.Actions.ActionUsage projected, bool wholeTechnique = false)
         {
             projected = null;
             // Missing input or an unknown id returns false with projected left null.
@@ -41,7 +59,8 @@
             float duration = id == "still_edge" ? StillEdgeRules.Duration(
                 session.Progress.RankFor(definition.Style)) * Talents(session).Duration : usage.DurationSeconds;
             projected = new PRIRONOR.Foundation.Public.Actions.ActionUsage(usage.CastKind, usage.ResourceIconId,
-                Cost(definition, session), Cooldown(definition, session), usage.CastSeconds, duration,
+                wholeTechnique ? FullCost(definition, session) : Cost(definition, session),
+                Cooldown(definition, session), usage.CastSeconds, duration,
                 usage.PreparationSeconds, usage.Attacks, usage.Blocks, ChargedArtRules.Interval(id));
             return true;
         }
